When a business user picks a service that opens, we report a usage event for it. When the pick does not lead to the service, nothing is reported, whether an explanation screen appears or nothing happens at all. So we cannot tell which services turn business users away, or why. We want each such pick reported as its own kind of event, carrying the service's target id, the reason it did not open and the user's organization type. Picks with no visible effect should be distinguishable too. Services without a target id stay unreported, as for openings. Navigation and the existing opening event must not change.

GoToServiceDetails is the only one of the two navigation helpers that reports anything. It looks for services in the passport with a non-empty ServiceTargetExtId, and if there is one, it sends MetrikaEvents.ServiceScreenOpen with that id under MetrikaEvents.MobileParamName. GoToNotAvailable goes straight to serializing the passport, building the parameter and calling ShowViewModel. A refused selection therefore leaves no trace in the usage data, even though the code knows exactly why it refused: the reason is sitting in the variant argument.

The quieter gap is the set of selections that reach neither helper. In the switch over access rights, the last case is EmployeeAccessRights.WithoutAccess and there is no default, so any other value falls out of the switch with no navigation. In the foreigner branch, the explanation screen appears only if some element of orgs has Type.Foreigner; without one, nothing happens. And the chain of recipient checks ends with that foreigner branch, so a passport whose services match none of the checks also does nothing. These are the cases where a user taps and sees no reaction, which makes them the ones most worth counting.

I considered giving those silent cases a screen instead. That needs a variant whose wording suits them, and the variants used here each describe something specific. Showing Variant.Foreigner to somebody without a foreigner organization, for instance, could well tell them something untrue. Choosing the text is a product decision, and numbers on how often each case occurs are a sensible thing to have first. So I leave navigation exactly as it is and only report.

For the event itself, one tempting route is to reuse ServiceScreenOpen with an extra parameter. I reject that: anybody counting that event today counts opened services, and mixing refusals in would inflate the figure without warning. A separate name, service_not_available, keeps the existing series intact. I hold the name and its parameter keys as private constants in this class, because this class is the only place that makes the decision. If the shared MetrikaEvents list is the preferred home, they can move there later.

The natural point for the refusals that do have a screen is the top of GoToNotAvailable. Every call that shows the explanation passes through it and already supplies the variant, so one call there covers them without touching the branches. The reason sent is variant.ToString(), which gives names such as PersonOnly or NotSoleProprietor. A hand-written mapping from variant to text would protect the statistics against a rename of an enum member, but it would also be a second list to maintain. I accept the coupling.

The silent cases need explicit calls, each with its own reason. The switch gets a default that reports UnhandledAccessRights followed by an underscore and the actual value, because knowing that some unhandled value occurred is of little use without knowing which. The foreigner check gets an else that reports NoForeignerOrganization. The recipient chain gets a final else that reports UnknownRecipients. None of the three navigates, so the existing remark that the selection has no visible effect stays true for the user.

Both events need the same service id, so I move the lookup into one small method, GetServiceTargetExtId. The present code builds a list with FindAll, checks its Count and takes First. FirstOrDefault with the same predicate selects the same element, and a null result stands for an empty list. Since the predicate only lets non-empty ids through, null can only mean that no service has one. The opening event keeps its name, its single parameter and its value.

Take a passport with two services, the first with an empty target id and the second with the id "1001", that is open only to persons. Today, a user whose selection ends in the person-only explanation gets the screen and the reporting object receives nothing. With the new code, the same user gets the same screen, preceded by one service_not_available event with "1001" as the id, PersonOnly as the reason and, for a legal entity, Legal as the organization type. If that passport opens normally instead, both the present and the new code send ServiceScreenOpen with "1001".

Now take a foreigners-only passport with the id "2002" and a user with no element of Type.Foreigner in orgs. Today, the if fails and the method ends: no screen, no event. In the new code there is still no screen, but one event goes out with "2002" and NoForeignerOrganization. With a foreigner organization present, the explanation screen appears as before and the reason is Foreigner, so the two outcomes can be separated in the data.

A passport in which no service has a target id is the edge case I thought about longest. The opening event is skipped for it, and I apply the same rule to refusals. Sending the title instead would put two kinds of value under one parameter, and sending an empty id would produce rows nobody can attribute. Following the same rule also means openings and refusals cover the same set of services, so a refusal rate can be worked out from them. The cost is that a silent selection of such a service stays uncounted.

A passport can hold several services, and the id reported is the first usable one, which is not necessarily the service whose recipients decided the branch. The opening event already has that property, so the two events at least name the same service for the same passport. Tying the id to the matching service would mean threading it through every branch, for little gain.

The organization type is read from Settings.UserOrganization when the event is built. A selection probably gets this far only with a current organization set, since the branching depends on its type, so I add no second check. The event name goes to ReportEvent as a plain string, and the existing names are probably string constants as well; that is worth confirming against the interface, along with MobileParamName not sharing a key with the two new parameters. I send the report before the screen is shown, in the same order as the opening path uses.

Nothing that other code relies on changes shape. The tab list view builds this class directly with four arguments and the app's mapping registers it by type, and neither has to be touched, because the new members are all private and the constructor keeps its parameters. The comment at the top of the file describes the class's job, so I extend it to mention the reporting, including the selections that show no screen.

Tests should use a recording IMetrica and pin down a few things. Each refusal with a screen sends exactly one service_not_available event whose reason equals the variant name. Each of the three silent paths sends one event with its own reason and shows no screen, and the access-rights reason ends in the offending value. A passport without any target id sends nothing on either path, while still navigating where it did before. Finally, a normal opening sends ServiceScreenOpen only, with one parameter, so that the shared lookup is proven not to have altered it.

@@ -3,7 +3,9 @@
  * and the service's recipient types choose between opening the service and showing an explanation
  * screen. The list of the user's organizations and their access rights come from the shared object
  * cache. The explanation screen receives the passport serialized to JSON together with a variant
- * that says why the service is unavailable.
+ * that says why the service is unavailable. Every selection that does not open the service is
+ * reported as an event of its own together with the reason, including the selections that lead
+ * to no screen at all.
  */
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -25,6 +27,18 @@
 {
     public class OnlineServicesCatalogViewModel_Business : OnlineServicesCatalogViewModel
     {
+		// Event for a selection that does not open the service. It is separate from the screen-open
+		// event so that the count of opened services stays as it is.
+		const string ServiceNotAvailableEvent = "service_not_available";
+		const string ReasonParamName = "reason";
+		const string OrganizationTypeParamName = "organization_type";
+
+		// Reasons for the selections that show no explanation screen. Those that do show one are
+		// reported under the name of their variant.
+		const string ReasonUnhandledAccessRights = "UnhandledAccessRights";
+		const string ReasonNoForeignerOrganization = "NoForeignerOrganization";
+		const string ReasonUnknownRecipients = "UnknownRecipients";
+
 		readonly IMetrica _metrica;
 		readonly ICommonObjectsService _commonObjectsService;
 	    readonly IOrganizationsContentProvider _organizationsContentProvider;
@@ -78,6 +92,11 @@
 			                    case EmployeeAccessRights.WithoutAccess:
 			                        GoToNotAvailable(passport, ServiceNotAvailableViewModel.Variant.SoleProprietorWithoutAccess);
 			                        break;
+			                    default:
+			                        // The value itself is part of the reason, so that the report
+			                        // tells which rights are missing here.
+			                        ReportNotAvailable(passport, $"{ReasonUnhandledAccessRights}_{rights}");
+			                        break;
 			                }
 			            }
 			            else
@@ -102,6 +121,16 @@
 			            {
                             GoToNotAvailable(passport, ServiceNotAvailableViewModel.Variant.Foreigner);
 			            }
+			            else
+			            {
+			                ReportNotAvailable(passport, ReasonNoForeignerOrganization);
+			            }
+			        }
+			        else
+			        {
+			            // None of the known recipient kinds is listed. There is no screen for this
+			            // case, so the selection is only reported.
+			            ReportNotAvailable(passport, ReasonUnknownRecipients);
 			        }
 			    }
 			    else
@@ -115,13 +144,12 @@
 		{
 			// Reports the screen-open event with the first service that has a target id, and skips
 			// the event if none has one.
-			var sendMetric = passport.Service.FindAll(x => !string.IsNullOrEmpty(x.ServiceTargetExtId));
-			if (sendMetric.Count > 0)
-			{
-				var serv = sendMetric.First();
+			var targetExtId = GetServiceTargetExtId(passport);
+			if (targetExtId != null)
+			{
 				var metrica = new MetricaParameter
 				{
-					Parameters = { { MetrikaEvents.MobileParamName, serv?.ServiceTargetExtId } }
+					Parameters = { { MetrikaEvents.MobileParamName, targetExtId } }
 				};
 				_metrica.ReportEvent(MetrikaEvents.ServiceScreenOpen, metrica);
 			}
@@ -131,6 +159,10 @@
 
 		void GoToNotAvailable(Passport passport, ServiceNotAvailableViewModel.Variant variant)
 		{
+			// The variant already says why the service is unavailable, so its name serves as the
+			// reported reason.
+			ReportNotAvailable(passport, variant.ToString());
+
 			// The passport travels as JSON because the navigation parameter carries it as a
 			// string.
 			var serv = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(passport);
@@ -144,5 +176,40 @@
 
 			ShowViewModel<ServiceNotAvailableViewModel>(parameter);
 		}
+
+		/// <summary>
+		/// Reports a selection that does not open the service: which service it was, why it was not
+		/// opened and the type of the user's current organization. Like the screen-open event, it is
+		/// skipped when no service of the passport has a target id.
+		/// </summary>
+		void ReportNotAvailable(Passport passport, string reason)
+		{
+			var targetExtId = GetServiceTargetExtId(passport);
+			if (targetExtId == null)
+			{
+				return;
+			}
+
+			var metrica = new MetricaParameter
+			{
+				Parameters =
+				{
+					{ MetrikaEvents.MobileParamName, targetExtId },
+					{ ReasonParamName, reason },
+					{ OrganizationTypeParamName, Settings.UserOrganization.Type.ToString() }
+				}
+			};
+			_metrica.ReportEvent(ServiceNotAvailableEvent, metrica);
+		}
+
+		/// <summary>
+		/// Returns the target id of the first service that has one, or null if none does. Both
+		/// events use it, so they name the same service for the same passport.
+		/// </summary>
+		static string GetServiceTargetExtId(Passport passport)
+		{
+			var serv = passport.Service.FirstOrDefault(x => !string.IsNullOrEmpty(x.ServiceTargetExtId));
+			return serv?.ServiceTargetExtId;
+		}
     }
 }
